Clearing the voice prompt output fails whenever anything in the application image directory is marked read-only, which happens easily when those files come from a source-control checkout or an archive. A read-only indicator file is not replaced: the access error is reported and the prompt set is never marked as custom. A read-only file inside the headers or prompts folders aborts the recursive delete, sometimes partway through. The tool owns these folders and means to remove them, so the read-only flag on their contents should not stop the indicator from being rewritten or the folders from being removed.

Today `replaceDefaultPromptSetIndicator` deletes `audio_prompt_config.dranebex` with `File.Delete` when it exists and then recreates it holding the single line "Custom". `deleteDirIfExists` calls `Directory.Delete(dirPath, true)` on the headers and prompts folders. Both calls refuse to touch read-only entries. `File.Delete` on a read-only file throws `UnauthorizedAccessException`. A recursive `Directory.Delete` stops at the first read-only file it meets, so the folder can end up half emptied.

The two failures surface differently. In the indicator method, the `UnauthorizedAccessException` is caught and passed to `SCT_FileManager.reportUnauthorizedAccessEx` with the remedy text. The user is told to check permissions, but the file keeps its old content. `cleanFileSystem` still goes on and returns true, even though the set was never marked custom. In `deleteDirIfExists`, any exception becomes an `SCT_Exception` whose message starts with "Error trying to delete directory:".

The remedy text's advice to check file permissions is sound for real ACL denials. A read-only attribute, though, is not a permission problem. The process is allowed to change it, and the tool owns these files and intends to remove them. The fix is to clear the read-only flag just before deleting, in both places. Adjusting ACLs or catching and retrying is not needed.

For the indicator, I clear only the `ReadOnly` bit from the file's existing attributes right before `File.Delete`. The file is deleted immediately afterwards, so keeping its other bits costs nothing. A genuine ACL denial still throws `UnauthorizedAccessException`, either from `File.SetAttributes` or from `File.Delete`, and still lands in the same catch with the same report. The file that `File.CreateText` writes afterwards is a fresh, ordinary file. The old read-only flag is deliberately not carried over, because the tool rewrites this file on every run.

For the folders, I add a small private recursive helper. It takes a `DirectoryInfo`, clears `ReadOnly` on the directory itself and on every file in it, and then recurses into its subdirectories. `deleteDirIfExists` calls it inside the existing `Directory.Exists` check, just before `Directory.Delete`. Because the call sits inside the existing try, any failure while walking or changing attributes is still wrapped as `SCT_Exception` with the same message prefix. Callers therefore see no new exception type.

One edge case needs care: a subdirectory that is a reparse point, such as a junction. A recursive `Directory.Delete` removes the link without following it, so my walk must not follow it either. Otherwise it could strip read-only flags from files outside the image directory that the delete never touches. The helper clears the flag on the link entry itself, since that is what gets deleted, but it does not descend into it. I use `GetFiles` and `GetDirectories` rather than an all-directories search option, so the walk can make that decision per directory.

Two examples show the change. Take a prompts folder with one read-only `prompt_01.wav`. Under the present lines, `Directory.Delete` throws, and the caller gets an `SCT_Exception` reading "Error trying to delete directory:" followed by the access-denied message. Under the new lines the flag is cleared first, both folders are removed, and `cleanFileSystem` returns true. Now take a read-only indicator file that still says something other than "Custom". Today the denial is reported with the remedy text and the old content stays. With the change, the file holds exactly "Custom" afterwards.

The public signatures and return values stay the same, and the panel's two direct calls compile and behave as before for writable files. I also extend the class header comment to say read-only contents are handled, so it does not understate what cleaning does. A test should cover three cases. First, a read-only indicator is replaced and no report is raised. Second, nested read-only files under headers are removed and `cleanFileSystem` returns true. Third, a junction inside prompts leaves its target's files and their read-only flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Clears the voice prompt output from the application image directory and marks the prompt set as
  * custom. cleanFileSystem asks SCT_FileManager for the directory, rewrites the indicator file, and
- * then removes the headers and prompts folders. replaceDefaultPromptSetIndicator is public as
+ * then removes the headers and prompts folders, clearing read-only attributes that would otherwise
+ * block the deletion. replaceDefaultPromptSetIndicator is public as
  * well, so a caller can mark the set without deleting anything.
  */
 using System;
@@ -35,9 +36,13 @@
             string indicatorFilePath = Path.Combine(imageDirPath, "audio_prompt_config.dranebex");
             try
             {
-                // Whatever the file held before, it ends up holding only the line Custom.
+                // Whatever the file held before, it ends up holding only the line Custom. A read-only
+                // flag on the old file is cleared first so it cannot block the replacement; the new
+                // file is created without it.
                 if (File.Exists(indicatorFilePath))
                 {
+                    File.SetAttributes(indicatorFilePath,
+                        File.GetAttributes(indicatorFilePath) & ~FileAttributes.ReadOnly);
                     File.Delete(indicatorFilePath);
                 }
                 StreamWriter indicatorWriter = File.CreateText(indicatorFilePath);
@@ -58,6 +63,8 @@
             {
                 if (Directory.Exists(dirPath))
                 {
+                    // A recursive delete stops at the first read-only entry, so clear them first.
+                    clearReadOnlyAttributes(new DirectoryInfo(dirPath));
                     Directory.Delete(dirPath, true);
                 }
             }
@@ -68,5 +75,27 @@
                 throw new SCT_Exception("Error trying to delete directory:" + e.Message);
             }
         }
+
+        private static void clearReadOnlyAttributes(DirectoryInfo dirInfo)
+        {
+            dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo fileInfo in dirInfo.GetFiles())
+            {
+                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
+            {
+                // Directory.Delete removes a junction without following it, so only the link
+                // itself is cleared and its target is left alone.
+                if ((subDirInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    subDirInfo.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                else
+                {
+                    clearReadOnlyAttributes(subDirInfo);
+                }
+            }
+        }
     }
 }
